When starting NET.EXE SEND throws for one recipient, the whole notification pass stops, so every later recipient and alarm goes unsent. One failed send should cost only that recipient's message, with each failure still reported to the server as "Command.ServerException", so that unrelated alarms get through.

Each recipient gets its own NET.EXE process, but nothing around that launch contains an error. If Start throws, the exception leaves the loops and lands in the catch that closes the method. That catch sends one "Command.ServerException" message and gives up on everything not yet sent; its own comment says the remaining recipients and rows are abandoned. For an alarm notifier that is a poor trade, because a problem with one message silences others that have nothing to do with it.

A realistic trigger is the message itself. The text goes on the command line, and Windows limits how long that may be, so a very long alarm text makes Start throw a Win32Exception. Take two alarms, the first oversized and the second ordinary, both for PC1 and PC2. Today the first launch throws, the server gets one report and nobody receives the second alarm. With the launch guarded separately, the server gets two reports, one per failed recipient, and the second alarm still goes to both PC1 and PC2.

I put the guard around Start and WaitForExit only, the two calls that run the external command. Close stays after it, so the Process object is released whether or not the launch worked; calling it on a process that never started is harmless. The outer catch has to stay for everything else, such as missing language data, where no sensible message can be built. Simply swallowing the launch error would be shorter, but it would hide failures the server hears about today, so I reuse the same message name and the full exception text.

One consequence is noticeable: if NET.EXE cannot be started at all, three recipients now produce three reports instead of one. I accept that, since each stands for an undelivered message. Two comments describe the old all-or-nothing behaviour and need correcting. A test should pin down that a failing first launch leaves later launches attempted and yields one report per failure.

@@ -2,9 +2,9 @@
  * Builds text alarm messages from rows of alarmLogTable and delivers them to named computers by
  * running NET.EXE SEND once per recipient. Labels in each message come from row 0 of the
  * reportData table named by the "Language" entry in serviceSettings, so both data sets must be
- * loaded before sending. Any exception ends the whole pass and is forwarded to the server as a
- * "Command.ServerException" message. An MD5 hex helper and a registration-level check sit
- * alongside.
+ * loaded before sending. A failed send skips only its own recipient, any other exception ends the
+ * whole pass, and both are forwarded to the server as a "Command.ServerException" message. An MD5
+ * hex helper and a registration-level check sit alongside.
  */
 using System;
 using System.ComponentModel;
@@ -100,11 +100,19 @@
                                         ProcessLocalNetwork.StartInfo.FileName = "NET.EXE";
                                         ProcessLocalNetwork.StartInfo.Arguments = "SEND " + curentNetworkComputer + " \"" + safeNetworkText + "\"";
                                         ProcessLocalNetwork.StartInfo.WindowStyle = ProcessWindowStyle.Minimized;
-                                        ProcessLocalNetwork.Start();
                                         // Waits at most one second per recipient, so five names
                                         // can hold up the loop for about five seconds. Close
                                         // releases the process handle without ending the process.
-                                        ProcessLocalNetwork.WaitForExit(1000);
+                                        try
+                                        {
+                                            ProcessLocalNetwork.Start();
+                                            ProcessLocalNetwork.WaitForExit(1000);
+                                        }
+                                        catch (Exception sendError)
+                                        {
+                                            // The other recipients and rows still get their turn.
+                                            server.SendMessage("Command.ServerException", sendError.ToString());
+                                        }
                                         ProcessLocalNetwork.Close();
                                     }
                                 }
@@ -115,8 +123,8 @@
             }
             catch (Exception e)
             {
-                // A failure partway through abandons the remaining recipients and rows. Messages
-                // already sent stay sent.
+                // A failure outside a single send abandons the remaining recipients and rows.
+                // Messages already sent stay sent.
                 server.SendMessage("Command.ServerException", e.ToString());
             }
         }
